The EMSynthesisRemind mode searches the wrong dates. It fills "@Count+" with a moment three days in the past, leaves "@Count-" in the search condition unfilled, ignores the user's ahead-days setting, and writes dates with a time in whatever format the server culture uses. RemindGUID handles the same placeholders correctly, so the two kinds of reminder disagree about which records are due. EMSynthesisRemind should give the placeholders the same meaning and yyyy-MM-dd format as RemindGUID, using seven days each way when no personal setting is available or the request carries no EMSessionID. RemindGUID results must stay as they are.

Two modes take a stored search condition, fill its placeholders and hand the result to GetSearchXmlGuid. RemindGUID reads the condition from EMSearchConditionXml, EMSynthesisRemind from SearchXml. Both use "@strZrrCode" for the user id, and both replace "@Count+" and "@Fill". Yet they do not agree on what the date placeholders mean, and the user sees that as reminders covering the wrong period.

In RemindGUID, "@Count+" is today plus the ahead days, "@Count-" is today minus them, and "@Fill" is today, all written as yyyy-MM-dd. In EMSynthesisRemind, "@Count+" becomes DateTime.Now.AddDays(-3).ToString(). That is wrong in three ways: the sign is opposite to the name, the number is fixed whatever the user has chosen, and the text depends on the current culture and includes a time. "@Fill" shares the formatting problem, and "@Count-" is never touched, so it goes into the search as literal text.

A concrete case makes the gap clear. Take 10 March 2024 at 14:05, an en-US server culture, and a user whose stored ahead-days value is "5". Today EMSynthesisRemind turns "@Count+" into "3/7/2024 2:05:00 PM" and "@Fill" into "3/10/2024 2:05:00 PM", and leaves "@Count-" alone. RemindGUID on the same input gives "2024-03-15", "2024-03-10" and "2024-03-05". With the shared filling, both modes give those last three values.

The smallest repair would be to correct the sign and add a format string inside EMSynthesisRemind. I don't want that, because it leaves two copies of the same rule, and two copies are how they came to differ. It would also still ignore the personal setting. So I move the RemindGUID logic into one private method, FillSearchCondition, and let both modes call it with the condition text, the user id and the session id. Nothing public changes: the handler still assigns ClientCache, calls ExecRemindAjax and writes out the string it gets.

RemindGUID has to behave exactly as before, so I carry its rules over rather than tidy them. The window starts at -7 and 7, the personal config is loaded under the same key, and the row is picked by the same escaped user id filter. I also keep parsing "-" plus the stored text first. That looks clumsy, but it has an effect: a stored "-5" becomes "--5", which throws before either number is assigned, so both defaults survive. Parsing "-5" once and negating it would flip the window around.

The empty catch stays for the same reason. A missing user row, an empty value or a non-numeric one currently means the seven-day defaults, and RemindGUID depends on that. For EMSynthesisRemind the same fallback is sensible: on the example date, a user with no usable setting gets "2024-03-17" for "@Count+" and "2024-03-03" for "@Count-". That is still a change from the fixed three days back, and it is the intended one.

The session id needs more care. RemindGUID already reads EMSessionID from its request, but EMSynthesisRemind does not, so existing clients of that mode may well not send it. I can't assume GetInnerText copes quietly with a missing element, so the branch first looks for the element with GetElementsByTagName and reads it only if it is there. Otherwise it passes null, and the shared method skips the personal config and uses the default window. An old request therefore keeps working, and one that carries the id gets the user's own number.

I prefer skipping the load to using the bare "SysEMPersonalityConfig" prefix as a key. The cache is keyed per session, and EditAheadDate refreshes only the key with a session id on the end. Anything held under the bare prefix would probably be shared between sessions and never refreshed by that mode. RemindGUID goes on passing whatever GetInnerText returns for EMSessionID, just as it does now.

I take the clock once in the shared method instead of once per placeholder. The values are the same in practice, but a request that runs across midnight can no longer mix two different days in one condition. The order of replacement also stays: the user id first, then "@Count+", "@Count-" and "@Fill". EMSynthesisRemind already replaces the user id first, so that part does not move for it either.

One thing still has to be checked outside this code: the stored SearchXml conditions themselves. If someone wrote a condition that uses "@Count+" as a lower bound precisely because it came out as three days ago, that condition would now start in the future and should use "@Count-" instead. I think this is unlikely to be deliberate, since the placeholder's name and its use in RemindGUID both say otherwise, but a look through those records belongs with the release. Date-only values also mean that an upper bound no longer includes a time of day, which matches what RemindGUID already produces.

Some comments need to follow the behaviour. The file header describes placeholder filling only for RemindGUID, so it should mention that EMSynthesisRemind does the same. The note in EditAheadDate says the refresh serves a later RemindGUID call, and now it serves EMSynthesisRemind as well when the session id is sent. The notes about the default window and the fallback move along with the logic they explain.

A test should pin the text passed to the search for both modes from one condition containing all four placeholders. With a stored "5" and a session id, the two outputs should be identical. With no EMSessionID in an EMSynthesisRemind request, the window should be seven days each way and no exception should appear. Stored values of "", "abc" and "-5" should all give the default window, and running under a culture such as de-DE should still give dates in the yyyy-MM-dd shape.

@@ -4,7 +4,8 @@
  * returns a string. Modes that read ClientCache need it assigned first. In RemindGUID, a search
  * condition is looked up by caption, its placeholders are filled with the user id and dates from
  * the user's personal settings, and a search GUID is returned; ModGUIDFields then rewrites the
- * field list in that GUID's stored session XML from the user's pre-warning config. The other
+ * field list in that GUID's stored session XML from the user's pre-warning config.
+ * EMSynthesisRemind fills the placeholders of its own search condition the same way. The other
  * branches delete, create, page and serialize reminders, save the ahead-days setting, and report a
  * module's execute mode.
  */
@@ -69,10 +70,6 @@
                     string sGUID = XmlOperator.GetInnerText(oDoc, "sGUID");
                     string language = XmlOperator.GetInnerText(oDoc, "Language");
                     string FunCode = XmlOperator.GetInnerText(oDoc, "iLikeFunCode");
-                    // Defaults give a window of 7 days back to 7 days ahead; a value from the
-                    // user's personal config replaces both.
-                    int DefaultRemindNumber = -7;
-                    int DefaultRemindAheadDateNumber = 7;
 
                     //去提醒设置中获取数据提取提醒条件相关的值
                     EMRemindServer oRemind = new EMRemindServer();
@@ -90,36 +87,8 @@
                     {
                         string sInputTime = arrRows[0]["EMSearchConditionXml"].ToString();
 
-                        //获取个性配置表中的配置值
-                        EntitySet<SysEMPersonalityConfig> oEntity = null;
-                        // Personal config is cached per session, keyed by the prefix plus
-                        // EMSessionID; EditAheadDate refreshes the same key.
-                        ClientCache.LoadPersonalData<SysEMPersonalityConfig>("SysEMPersonalityConfig" + XmlOperator.GetInnerText(oDoc, "EMSessionID"), out oEntity);
-                        if (oEntity != null)
-                        {
-                            DataSet dsPerset = oEntity.ToDataSet();
-                            try
-                            {
-                                // Example: stored value "5" gives DefaultRemindNumber -5 and
-                                // DefaultRemindAheadDateNumber 5. A missing user row or a
-                                // non-numeric value throws, and the empty catch keeps both
-                                // defaults.
-                                string c = dsPerset.Tables[0].Select("userid='" + EscapeFilterValue(strUserId) + "'")[0]["DefaultRemindAheadDateNumber"].ToString();
-                                DefaultRemindNumber = int.Parse("-" + c);
-                                DefaultRemindAheadDateNumber = int.Parse(c);
-                            }
-                            catch
-                            {
-                            }
-                        }
-
                         //构造分组网格数据源
-                        sInputTime = sInputTime.Replace("@strZrrCode", strUserId);
-                        // "@Count+" becomes today plus the ahead days and "@Count-" today minus
-                        // them, both as yyyy-MM-dd; "@Fill" is today.
-                        sInputTime = sInputTime.Replace("@Count+", DateTime.Now.AddDays(DefaultRemindAheadDateNumber).ToString("yyyy-MM-dd"));
-                        sInputTime = sInputTime.Replace("@Count-", DateTime.Now.AddDays(DefaultRemindNumber).ToString("yyyy-MM-dd"));
-                        sInputTime = sInputTime.Replace("@Fill", DateTime.Now.ToString("yyyy-MM-dd"));
+                        sInputTime = FillSearchCondition(sInputTime, strUserId, XmlOperator.GetInnerText(oDoc, "EMSessionID"));
 
                         EMGetSearchDataXml oSearchService = new EMGetSearchDataXml();
                         // FunCode must be numeric, or int.Parse throws before the search runs.
@@ -150,13 +119,11 @@
                         // An empty result table ends the branch, so "" is returned.
                         if (TempObjSet.Tables[0].Rows.Count == 0)
                             break;
-                        string strTempInputTime = TempObjSet.Tables[0].Rows[0]["SearchXml"].ToString().Replace("@strZrrCode", strUserid);
-                        // This branch uses a fixed 3 days back and DateTime's default ToString,
-                        // which follows the current culture and includes the time; "@Count-" is
-                        // not replaced here.
-                        strTempInputTime = strTempInputTime.Replace("@Count+", DateTime.Now.AddDays(-3).ToString());
-
-                        strTempInputTime = strTempInputTime.Replace("@Fill", DateTime.Now.ToString());
+                        // EMSessionID is optional in this mode; without it the default window is used.
+                        string strSessionId = null;
+                        if (oDoc.GetElementsByTagName("EMSessionID").Count > 0)
+                            strSessionId = XmlOperator.GetInnerText(oDoc, "EMSessionID");
+                        string strTempInputTime = FillSearchCondition(TempObjSet.Tables[0].Rows[0]["SearchXml"].ToString(), strUserid, strSessionId);
 
                         EMGetSearchDataXml oSearchService = new EMGetSearchDataXml();
                         sResult = oSearchService.GetSearchXmlGuid(ClientCache, "", strLanguage, strGUID, int.Parse(iGNID), strTempInputTime);
@@ -189,7 +156,7 @@
                     sResult = oServiceBasic.UpdateForcibly(lUserId,oDoc.InnerXml);
 
                     // A new cache object over the same container refreshes the session's personal
-                    // config, so a later RemindGUID call reads the new ahead days.
+                    // config, so later RemindGUID and EMSynthesisRemind calls read the new days.
                     new EMDataCache.EMClientDataCache() { DataCacheContainer = ClientCache.DataCacheContainer }.Refresh<SysEMPersonalityConfig>("SysEMPersonalityConfig" + sSessionId);
 
                     break;
@@ -219,6 +186,46 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a stored search condition: "@strZrrCode" is the user id,
+        /// "@Count+" today plus the user's ahead days, "@Count-" today minus them and "@Fill"
+        /// today, all dates as yyyy-MM-dd. A null sessionId skips the personal config.
+        /// </summary>
+        private string FillSearchCondition(string searchXml, string userId, string sessionId)
+        {
+            // Defaults give a window of 7 days back to 7 days ahead; a value from the user's
+            // personal config replaces both.
+            int daysBack = -7;
+            int daysAhead = 7;
+
+            //获取个性配置表中的配置值
+            EntitySet<SysEMPersonalityConfig> oEntity = null;
+            // Personal config is cached per session; EditAheadDate refreshes the same key.
+            if (sessionId != null)
+                ClientCache.LoadPersonalData<SysEMPersonalityConfig>("SysEMPersonalityConfig" + sessionId, out oEntity);
+            if (oEntity != null)
+            {
+                DataSet dsPerset = oEntity.ToDataSet();
+                try
+                {
+                    // A missing user row, or a value that is negative or not numeric, throws on
+                    // or before the first parse, and the empty catch keeps both defaults.
+                    string c = dsPerset.Tables[0].Select("userid='" + EscapeFilterValue(userId) + "'")[0]["DefaultRemindAheadDateNumber"].ToString();
+                    daysBack = int.Parse("-" + c);
+                    daysAhead = int.Parse(c);
+                }
+                catch
+                {
+                }
+            }
+
+            DateTime now = DateTime.Now;
+            return searchXml.Replace("@strZrrCode", userId)
+                .Replace("@Count+", now.AddDays(daysAhead).ToString("yyyy-MM-dd"))
+                .Replace("@Count-", now.AddDays(daysBack).ToString("yyyy-MM-dd"))
+                .Replace("@Fill", now.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
